The horizontal limits only work properly when the arc is centred on forward. With 0 to 360, anything on the left is clamped to 0, so the ring never turns that way. With 90 to 270, the left half of the rear is unreachable, and a minimum above 180 never settles. A lopsided arc such as -30 to 120 can stop at the limit farther from the target, and a target exactly behind is treated as straight ahead.

Any horizontal arc should be aimed across its full width, stopping at the nearer limit when the target lies outside. Other aiming on forward-centred arcs, and vertical aiming, should stay as they are.

The horizontal target is a yaw built from an arc cosine and a sign, so it always lies between -π and π. It is then clamped directly against minHorizAngle and maxHorizAngle converted to radians. That comparison only makes sense if the limits use the same -180 to 180 numbering as the yaw. Nothing in the inspector says so, and 0 to 360 or 90 to 270 are natural ways to write an arc.

Take limits of 0 and 360 and a local direction of (-1, 0, 0). The dot with right is -1 and the dot with forward is 0, so the yaw is -1.571. Clamping to the range 0 to 6.283 gives 0, and the ring faces forward while the target sits squarely to the left. The span is 360, so the code treats the arc as a full circle, yet half of that circle can never be a target.

The current angle has the same numbering problem. After each step it is wrapped into ±π whatever the limits are. With limits of 200 and 340, every yaw is below the minimum, so the target is always 200 degrees, or 3.491. The current angle climbs past 3.1416, wraps to about -3.1, and the direct difference is still positive, because a span of 140 does not count as cyclic. It climbs again and never arrives, so the ring just keeps turning.

An arc that stays inside ±180 but is not symmetrical fails more quietly. With -30 and 120, a target at yaw -170 is clamped to -30. The same direction is also 190, which is 70 degrees past the upper limit but 140 degrees from the lower one. The weapon stops at the wrong end because the clamp sees a number line instead of a circle.

The last fault is the sign itself. Math.Sign returns 0 for 0, so a target exactly behind, with no sideways component, gets acos(-1) times 0, which is 0. The ring turns to face away from it. It is a narrow case, but it belongs to the same job of mapping a direction behind the object onto the arc.

All of these come from cutting the circle at the rear regardless of where the arc lies. The fix is to cut it opposite the middle of the arc instead. If both target and current angle are kept within half a turn of that middle, any arc shorter than a full circle is one unbroken interval, and plain subtraction always travels inside it. The plain clamp then also picks the nearer end, since a value above the maximum is on the maximum's side of the middle.

I could normalise the limits into ±180 instead, but 90 to 270 would become 90 to -90, and every clamp and difference would need a special case for a reversed range. I could also ask people to write limits differently, but an arc across the rear cannot be written as an ordered range within ±180 at all. Re-expressing the angles leaves the limits exactly as they are entered.

For the wrap I want one small helper that subtracts whole turns, the count being the rounded offset from the centre divided by 2π. An angle already within half a turn rounds to zero turns and comes back unchanged. An offset of exactly π gives 0.5, and Mathf.Round sends that to the even value, 0, so the boundary stays put just as the present strict comparison leaves it. It also copes with limits more than one turn away, which a single subtraction might not.

Running the earlier inputs through this, the 0 to 360 arc has its centre at 3.142. The yaw of -1.571 is 0.75 of a turn below it, which rounds to one turn, so the target becomes 4.712, or 270 degrees, inside the limits. From a current angle of 0 the raw difference is 4.712, and the full-circle rule shortens it to -1.571, so the ring turns left by the short way. For -30 to 120 the yaw of -170 becomes 190 and clamps to 120.

CalculateDifference has to change with this. Its cyclic alternative subtracts a full turn according to the target's sign, which assumes both angles are in ±π; a target of 0.17 and a current of 6.1 would not be shortened. Wrapping the difference itself around zero gives the shortest turn in any numbering. For the ±π case it agrees with today: target 3.0 and current -3.0 still give -0.283. The test for a full circle stays at a span above 359, and the step limit that follows is untouched.

That method also takes a flag called verticalAxis whose true value selects the horizontal angles. With the choice between axes reduced to four numbers, I would rather pass the current angle, target angle, span and step directly than keep the misleading flag. The vertical axis goes through the same method and is wrapped around zero, so its range remains ±π and its results do not move apart from float rounding.

The starting angle needs care. If it is left at zero while the arc is centred at, say, 195 degrees, zero is more than half a turn from the centre. The first step could go one way, and the wrap after it would make the next step go back. Re-expressing the angle once in Start avoids that wobble, and since it only adds whole turns, the pose does not change.

For the yaw I would use Mathf.Atan2 on the flattened, normalised direction. It returns ±π for a target directly behind instead of 0, so a full circle turns round and a limited forward arc goes to one of its ends. Straight overhead, the flattened vector is zero and Atan2 yields 0, which matches today's result before clamping. Keeping the normalisation preserves that for nearly vertical directions too. With Math.Sign gone, the Math alias has no remaining purpose and can go.

Tests should pin the target for 0 to 360 with a target on the left, 90 to 270 with a yaw of -100, which should settle at 260, and -30 to 120 with -170. A 200 to 340 arc should reach its target and stop. It is also worth checking that 90 to 270 travels through 180 rather than across the front, that -90 to 90 gives the same angles as before for targets not exactly behind, and that a full circle still crosses its seam by the short way. Prefabs with lopsided limits will aim differently at targets outside their arc, which is the intent, but their values should probably be looked over.

@@ -2,7 +2,8 @@
  * Turns a horizontal transform and a vertical transform toward the target point of the
  * WeaponRaycast found on the machine root. Start records both transforms' starting local rotations
  * and locates that raycast. Each WeaponUpdate derives target angles from the aim point, steps the
- * current angles toward them at a speed-limited rate, wraps them into ±π and rebuilds both
+ * current angles toward them at a speed-limited rate, keeps the horizontal angle within half a turn
+ * of the middle of its arc and the vertical angle within ±π, and rebuilds both
  * rotations from the recorded starts. Current and target angles are kept in radians, while the
  * inspector limits and rotationSpeed are in degrees.
  */
@@ -12,7 +13,6 @@
 using Simulation;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
-using Math = System.Math;
 
 namespace CustomClasses.Weapons
 {
@@ -34,6 +34,7 @@
         private float rotationSpeed;
 
         [SerializeField]
+        [Tooltip("Arc limits in degrees, positive to the right. The arc may pass behind the object, e.g. 90 to 270.")]
         private float minHorizAngle;
 
         [SerializeField]
@@ -98,6 +99,10 @@
             this._initialHorizontalRotation = horizontalTransform.localRotation;
             this._initialVerticalRotation = verticalTransform.localRotation;
 
+            // Express the starting angle in the same turn as the horizontal arc, so the first
+            // steps already head the right way. Whole turns do not change the pose.
+            this._currentHorizontalAngle = WrapAround(_currentHorizontalAngle, HorizontalArcCentre);
+
             // A failure while locating the raycast is logged instead of propagated, so Start still
             // finishes after the initial rotations are recorded.
             try
@@ -127,46 +132,45 @@
         /// Rotation
 
         /// <summary>
-        /// Calculates the remaining distance between the current (this) angle and target angle
-        /// If the angle between the two is > 180°, will find the shortest distance
-        /// </summary>
-        /// <param name="verticalAxis"></param>
-        /// <param name="maxStep"></param>
-        /// <returns></returns>
-        private float CalculateDifference(bool verticalAxis, float maxStep)
-        {
-            bool isCyclic = false;
-            float difference;
-            float cyclicDifference = 0f;
-
-            if (verticalAxis)
-            {
-                // A true argument selects the horizontal angles. The min/max span is treated as
-                // wrapping only when it exceeds 359°.
-                isCyclic = (maxHorizAngle - minHorizAngle) > 359.0f ? true : false;
-
-                cyclicDifference = (6.2831855f * Mathf.Sign(_targetHorizontalAngle));
-                difference = _targetHorizontalAngle - _currentHorizontalAngle;
-            }
-            else
-            {
-                isCyclic = (maxVertAngle - minVertAngle) > 359.0f ? true : false;
-
-                cyclicDifference = (6.2831855f * Mathf.Sign(_targetVerticalAngle));
-                difference = _targetVerticalAngle - _currentVerticalAngle;
-            }
-
-            if (isCyclic)
-            {
-                // The alternative goes the other way round the circle. Target 3.0 and current -3.0
-                // give a direct difference of 6.0 but a cyclic one of 3.0 - 6.283 + 3.0 = -0.283,
-                // which wins as the shorter turn.
-                cyclicDifference = ((verticalAxis ? _targetHorizontalAngle : _targetVerticalAngle) - cyclicDifference) - (verticalAxis ? _currentHorizontalAngle : _currentVerticalAngle);
-
-                if (Mathf.Abs(cyclicDifference) < Mathf.Abs(difference))
-                {
-                    difference = cyclicDifference;
-                }
+        /// One full turn in radians.
+        /// </summary>
+        private const float TwoPi = 6.2831855f;
+
+        /// <summary>
+        /// Middle of the horizontal arc in radians. Horizontal angles are kept within half a turn
+        /// of it, so the seam where they wrap lies outside any arc short of a full circle.
+        /// </summary>
+        private float HorizontalArcCentre => (minHorizAngle + maxHorizAngle) * 0.5f * 0.017453292f;
+
+        /// <summary>
+        /// Adds or removes whole turns so that the angle lies within half a turn of the centre.
+        /// An angle that already does is returned unchanged.
+        /// </summary>
+        private static float WrapAround(float angle, float centre)
+        {
+            return angle - TwoPi * Mathf.Round((angle - centre) / TwoPi);
+        }
+
+        /// <summary>
+        /// Calculates the step from the current angle toward the target angle, limited to maxStep.
+        /// On a full circle the shorter way round is taken. On a smaller arc the step always
+        /// follows the arc, even if that is the longer way.
+        /// </summary>
+        /// <param name="currentAngle">Current angle in radians</param>
+        /// <param name="targetAngle">Target angle in radians</param>
+        /// <param name="arcSpan">Distance between the axis limits in degrees</param>
+        /// <param name="maxStep">Largest allowed step in radians</param>
+        /// <returns>The signed step in radians</returns>
+        private static float CalculateDifference(float currentAngle, float targetAngle, float arcSpan, float maxStep)
+        {
+            float difference = targetAngle - currentAngle;
+
+            // The span is treated as a full circle only when it exceeds 359°.
+            if (arcSpan > 359.0f)
+            {
+                // Target 3.0 and current -3.0 give a direct difference of 6.0, which becomes
+                // 6.0 - 6.283 = -0.283, the shorter turn.
+                difference = WrapAround(difference, 0f);
             }
 
             //Clamp towards the 'true' target 
@@ -199,21 +203,13 @@
 
             // The horizontal angles move by at most verticalRotationStrength, and the vertical
             // angles by at most that value times verticalRotationMult.
-            float difference_Horizontal = CalculateDifference(true, verticalRotationStrength);
-            float difference_Vertical = CalculateDifference(false, horizontalRotationStrength);
-
-            _currentHorizontalAngle += difference_Horizontal;
-            _currentVerticalAngle += difference_Vertical;
-
-            // Wrapping keeps each angle within ±π; for example, 3.2 becomes 3.2 - 6.283 = -3.083.
-            if (Mathf.Abs(_currentHorizontalAngle) > 3.1415927f)
-            {
-                _currentHorizontalAngle -= 6.2831855f * Mathf.Sign(_currentHorizontalAngle);
-            }
-            if (Mathf.Abs(_currentVerticalAngle) > 3.1415927f)
-            {
-                _currentVerticalAngle -= 6.2831855f * Mathf.Sign(_currentVerticalAngle);
-            }
+            float difference_Horizontal = CalculateDifference(_currentHorizontalAngle, _targetHorizontalAngle, maxHorizAngle - minHorizAngle, verticalRotationStrength);
+            float difference_Vertical = CalculateDifference(_currentVerticalAngle, _targetVerticalAngle, maxVertAngle - minVertAngle, horizontalRotationStrength);
+
+            // The horizontal angle wraps opposite the middle of its arc, the vertical one at ±π.
+            // With an arc of 90° to 270°, 3.2 stays 3.2 instead of jumping to -3.083.
+            _currentHorizontalAngle = WrapAround(_currentHorizontalAngle + difference_Horizontal, HorizontalArcCentre);
+            _currentVerticalAngle = WrapAround(_currentVerticalAngle + difference_Vertical, 0f);
 
             ApplyRotations();
         }
@@ -276,18 +272,16 @@
             Vector3 vector = direction;
             vector.y = 0f;
             vector.Normalize();
-            // The yaw is the angle between the flattened direction and forward, signed by the
-            // direction's right component. For example, (1,0,1) yields +0.785 rad (45°) before
-            // clamping to the horizontal limits.
-            float num = Vector3.Dot(vector, Vector3.right);
-            num = Math.Sign(num);
-            float num2 = Vector3.Dot(vector, Vector3.forward);
-            num2 = Mathf.Clamp(num2, -1f, 1f);
-            float num3 = Mathf.Acos(num2) * num;
-            float num4 = this.minHorizAngle * 0.017453292f;
-            float num5 = this.maxHorizAngle * 0.017453292f;
-            num3 = Mathf.Clamp(num3, num4, num5);
-            _targetHorizontalAngle = num3;
+            // The yaw is the angle between the flattened direction and forward, positive to the
+            // right. For example, (1,0,1) yields +0.785 rad (45°), and a target directly behind
+            // yields half a turn.
+            float yaw = Mathf.Atan2(vector.x, vector.z);
+            // Moving the yaw into the arc's own turn before clamping makes the whole arc
+            // reachable, and a target outside it ends up at the nearer limit.
+            yaw = WrapAround(yaw, HorizontalArcCentre);
+            float minAngle = this.minHorizAngle * 0.017453292f;
+            float maxAngle = this.maxHorizAngle * 0.017453292f;
+            _targetHorizontalAngle = Mathf.Clamp(yaw, minAngle, maxAngle);
         }
     }
 }
